In the multi-order confirmation window, switching to adjust-only mode reprices the sell orders at holding cost, but each basket's sell amount still comes from the prices the caller passed in. The user is asked to confirm a total that contradicts the orders beneath it. A window that opens with adjust-only already on is worse: its orders still appear as ordinary sells at the passed-in price.

Basket amounts should always agree with the orders listed, and opening the window in either mode should give the same rows as switching to that mode.

The window exists so that someone can check a set of orders before they go out, so the figures on a basket row have to be the figures of the orders under it. In adjust-only mode they are not, and the cause is the order in which things happen when a switch is flipped.

ConfirmMultiOrder_IsOnlyAdjustChanged first sets GlobalInfo.IsAdjustOnly, then calls CreateOrderinfo, and only afterwards walks DetailList. In that walk every 'S' order becomes 'T' and its OrderPrice is replaced by the CostPrice of the matching entry in DataManager.ArbStockHolding. CreateOrderinfo, however, has already summed SellAmt from item.OrderPrice times item.OrdQty by then. Nothing in the walk touches the basket's amount, so it stays at the old price.

Take a basket with one stock sell order of 1000 shares, passed in at 12, whose holding cost is 10. On the present lines the build sums 12 × 1000, so SellAmt is 12000, and then the handler reprices the order to 10. The user sees an order worth 10000 under a basket that claims 12000. With the mode applied before the sum, the order is already at 10 when the loop reaches it, and SellAmt comes out as 10000.

The second symptom has the same root. The rewrite lives only in the switch handler, while OnFirstActived calls CreateOrderinfo directly. If IsOnlyAdjust is already true at that point, the build starts again from the passed-in values and nobody reapplies the mode. The same example then opens as an 'S' order at 12, although the switch says adjust-only. On the new lines it opens as a 'T' order at 10, with 10000 on the row.

I considered keeping the walk in the handler and recomputing each basket's SellAmt after it. That would fix the total on a toggle, but it needs a second copy of the summing rule, or a helper that writes back into finished rows, and I would have to check that a row announces such a change to the view. It would also leave OnFirstActived wrong unless the same pass were called there too. Two call sites that must each remember a follow-up step are what caused this in the first place.

So I make the mode part of the build. A small private method, ApplySellMode, takes one basket's freshly converted orders and the ConfirmStockInfo they came from, and CreateOrderinfo calls it just before the amounts are computed. Every route that rebuilds the rows then gets the right direction, price and totals together, and the handler shrinks to setting the flag and asking for a rebuild.

The branch structure carries over as it stands. IsOnlyAdjust is tested first, so it wins when both switches are on, which matters because OnFirstActived is where both can easily be true. IsOnlySell comes second and turns any 'T' back into 'S'. With both off, neither branch runs and the orders keep the direction and price they were given, as they do after a toggle today.

The holding lookup keeps its three conditions: the arbitrage number, the symbol's ServerCode and the stock internal account. The only difference is that the number now comes from the basket's input object, since the finished row does not exist yet at that moment. If no holding matches, the order still becomes 'T' but keeps its passed-in price, so in the example it stays at 12 and the total is 12000. That is consistent, because the order and the total show the same price.

One detail in the old walk deserves care. Its comment says futures orders are left as they are, but the condition looks only at BSType, so a futures order marked 'S' is converted as well. I keep the condition unchanged, because which instruments may be adjusted is a separate question from whether the totals agree, and I word the new comment to match what the condition really does.

Opening in sell-only mode also changes slightly in principle. An order passed in as 'T' keeps that mark on opening today and loses it only once a switch is flipped; now it becomes 'S' straight away. That follows from wanting the opening rows to equal the rows after a switch. The price is untouched in that branch and the sell sum accepts both 'S' and 'T', so the amount does not move.

There is a corner with an empty Input. CreateOrderinfo skips the conversion when Input is null or has no baskets and leaves any earlier rows alone. The old walk would still have rewritten those leftover rows on a toggle, with their amounts going stale. Now they stay as they were built, with prices and amounts still in agreement. It takes a caller clearing Input after the rows exist, which I think is unlikely, but I note it beside the guard.

Callers need no changes. One of them creates the window with Input and OrderType C in an initialiser, and both read IsSuccess afterwards. No public member changes name or type, and the new method is private. Changing an order's BSType while enumerating a Where over the collection is safe, since the collection itself is not modified, and the old code already relied on that.

Several comments become false once the rewrite moves: the overview at the top, the remark on IsOnlyAdjust and the one above the rebuild call in the handler. The IsOnlyAdjust remark also promises exactly 30 more in height, so while rewriting it I only say that the window is taller. I also leave a short note at the sell sum, because the order of those two steps is the whole point and is easy to undo by accident.

A test should pin the agreement rather than the mechanism. With a 1000-share sell at 12 and a holding cost of 10, switching to adjust-only should give 'T', 10 and 10000, and switching back should give 'S', 12 and 12000. Opening with IsOnlyAdjust already on should match the first of those results. A sell with no matching holding should give 'T', 12 and 12000, and a buy order in the same basket should keep its direction, price and amount throughout. The static holdings list probably has to be filled by the test setup.

@@ -3,8 +3,9 @@
  * of orders for review before they are placed. CreateOrderinfo rebuilds DetailList from Input: one
  * DetailInfo per basket, holding its StockOrderInfo orders plus buy, sell and close counts and
  * amounts. OnFirstActived forces sell mode, builds the rows and sizes the window from the largest
- * basket. Toggling IsOnlyAdjust or IsOnlySell writes the static GlobalInfo.IsAdjustOnly flag,
- * rebuilds the rows, then rewrites stock sell orders to 'T' or back to 'S'; the bs-flag converter
+ * basket. Toggling IsOnlyAdjust or IsOnlySell writes the static GlobalInfo.IsAdjustOnly flag and
+ * rebuilds the rows. Every build applies the current mode before it sums the amounts, turning sell
+ * orders into 'T' at holding cost or 'T' orders back into 'S'; the bs-flag converter
  * reads the same flag. The OK command sets IsSuccess and closes the window, while cancel only
  * closes it.
  */
@@ -223,8 +224,9 @@
         public static readonly DependencyProperty IsOnlyAdjustProperty = DependencyProperty.Register("IsOnlyAdjust", typeof(bool), typeof(ConfirmMultiOrder),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
         /// <summary>
-        /// When true, the toggle handler turns stock sell orders into 'T' orders priced at holding
-        /// cost, and OnFirstActived adds 30 to the window height.
+        /// When true, every build of the rows turns sell orders into 'T' orders priced at holding
+        /// cost and sums the basket amounts from those prices. OnFirstActived also makes the
+        /// window taller.
         /// </summary>
         public bool IsOnlyAdjust
         {
@@ -460,42 +462,44 @@
                 GlobalInfo.IsAdjustOnly = 'N';
             }
 
-            // The rebuild throws away earlier rewrites. Every order starts again from its Input
-            // BSType and OrderPrice before the branches below adjust it.
+            // Every order starts again from its Input BSType and OrderPrice. The build applies the
+            // new mode itself, before it sums the amounts, so nothing is left to rewrite here.
             CreateOrderinfo();
-
+        }
+
+        /// <summary>
+        /// 按当前开关调整一个组合内订单的方向和价格
+        /// Must run before the basket amounts are summed, because it can change OrderPrice.
+        /// IsOnlyAdjust wins when both switches are on. When both are off, the orders keep the
+        /// direction and price from Input.
+        /// </summary>
+        private void ApplySellMode(IEnumerable<StockOrderInfo> orders, ConfirmStockInfo info)
+        {
             if (this.IsOnlyAdjust)
             {
-                // In adjust-only mode, every 'S' order in every basket becomes 'T'. Buy and
-                // futures orders are left as they are.
-                foreach (var detail in this.DetailList)
-                {
-                    //如果仅调出开关开启，并且是调仓，其卖方向改为“仅调出”
-                    if (detail.OrderList != null && detail.OrderList.Count(x => x.BSType == 'S')>0)
+                //如果仅调出开关开启，其卖方向改为“仅调出”
+                // Only BSType decides: every 'S' order becomes 'T', and buy orders are left as they
+                // are.
+                foreach (StockOrderInfo order in orders.Where(x => x.BSType == 'S'))
+                {
+                    order.BSType = 'T';
+                    // The matching holding needs the same arbitrage number, the same symbol
+                    // ServerCode and the same stock internal account as the order. When none
+                    // matches, the order keeps the price from Input.
+                    var adjust = DataManager.ArbStockHolding.FirstOrDefault(x => x.ArbitrageNo == info.ArbitrageNo
+                        && x.Symbol.ServerCode == order.Symbol.ServerCode && x.StockInternalAcctId == order.AcctID.Account.InternalAcctId);
+                    if (adjust != null)
                     {
-                        foreach (StockOrderInfo order in detail.OrderList.Where(x => x.BSType == 'S'))
-                        {
-                            order.BSType = 'T';
-                            // The matching holding needs the same arbitrage number, the same
-                            // symbol ServerCode and the same stock internal account as the order.
-                            // When none matches, the order keeps the price from Input.
-                            var adjust = DataManager.ArbStockHolding.FirstOrDefault(x => x.ArbitrageNo == detail.ArbitragingNo
-                                && x.Symbol.ServerCode == order.Symbol.ServerCode && x.StockInternalAcctId == order.AcctID.Account.InternalAcctId);
-                            order.OrderPrice = adjust != null ? new ExDouble(adjust.CostPrice) : order.OrderPrice;
-                        }
+                        order.OrderPrice = new ExDouble(adjust.CostPrice);
                     }
                 }
             }
             else if (this.IsOnlySell)
             {
-                // In sell-only mode, any 'T' order is set back to 'S'.
-                foreach (var detail in this.DetailList)
-                {
-                    if (detail.OrderList != null && detail.OrderList.Count(x => x.BSType == 'T') > 0)
-                    {
-                        foreach (StockOrderInfo order in detail.OrderList.Where(x => x.BSType == 'T'))
-                        { order.BSType = 'S'; }
-                    }
+                // In sell-only mode, any 'T' order is set back to 'S'. Its price is not touched.
+                foreach (StockOrderInfo order in orders.Where(x => x.BSType == 'T'))
+                {
+                    order.BSType = 'S';
                 }
             }
         }
@@ -521,6 +525,8 @@
             // empty and the height as laid out.
             if (this.Input != null && this.Input.Count > 0)
             {
+                // The build follows the switches, so a window opened with IsOnlyAdjust already on
+                // shows the same rows as one switched to it later.
                 CreateOrderinfo();
 
                 double height = 0; //存储最大订单界面高度
@@ -555,8 +561,8 @@
         /// </summary>
         private void CreateOrderinfo()
         {
-            // With null or empty Input, the old rows stay in place, but visibility, selection and
-            // Count are still refreshed below.
+            // With null or empty Input, the old rows stay in place exactly as they were built, even
+            // after a mode change, but visibility, selection and Count are still refreshed below.
             if (Input != null && Input.Count > 0)
             {
                 // The rows are cleared and rebuilt each time, so repeated toggles do not duplicate
@@ -620,6 +626,10 @@
                             }
                         }
 
+                        // Direction and price are settled first, so the amounts below match the
+                        // orders the user is shown.
+                        ApplySellMode(orderlist, info);
+
                         //此处计算各个明细单的金额，供外层列表使用
                         int BuyCount = 0;
                         // These totals feed the basket row. Stock 'B' orders count as buys, stock
@@ -641,6 +651,8 @@
                             }
                             else if ((item.BSType == 'S' || item.BSType == 'T') && item.Symbol.SymbolType == Cubic.Quotation.SymbolType.Stock)
                             {
+                                // In adjust-only mode OrderPrice is already the holding cost here,
+                                // when a matching holding exists.
                                 SellAmt = (double)((ExDouble)SellAmt + item.OrderPrice * item.OrdQty);
                                 SellCount += 1;
                             }
